An animation can only play once: progress runs from 0 to 1 and the animation is finished. Pulses, blinks and back-and-forth moves have to be assembled from several separate animations, and any frame time beyond the end of each one is lost, so the rhythm depends on frame rate. Let one animation play a chosen number of times, either starting over each time or alternating direction, without losing time in between. Its reported duration and total duration must cover everything it plays, with the delay counted once. Animations that ask for nothing keep playing once, exactly as now.

The present model of an animation is a single sweep. On every tick the base class moves _normalizedTime towards 1 by deltaTime divided by _duration, and the time-based completion check answers yes as soon as that value is at least 1. Nothing in the class holds a notion of a second run, so the only way to repeat something is to start another animation after the first.

Repeating from the outside has a cost that comes from the clamp. MoveTowards stops at 1 and throws away whatever part of the step goes beyond it. Take a duration of 0.5 and a deltaTime of 0.2, which give a step of 0.4. The value goes 0.4, 0.8, 1, and the third tick uses only half of its step. Three such animations back to back need at least nine ticks, although 1.5 seconds of motion fits in eight. The error changes with frame rate, so a pulse drifts against anything timed alongside it.

I want repetition to live here because this class owns both progress and completion. A concrete animation probably derives what it draws from the normalized time, so if that value itself sweeps again, existing animations can repeat without each one learning how. Exposing only a separate overall counter and leaving the normalized time as a single sweep would push the wrapping into every subclass.

So I add a number of passes, an alternate flag and the index of the current pass. SetPasses takes the count and the flag, with alternate off by default. The count defaults to 1, and anything lower is raised to 1, because zero plays has no sensible meaning for a task that is started and then expected to finish. I do not offer endless play: an infinite length would spoil every sum that includes the animation's duration, and that deserves its own design.

Advancing works in units of one pass. While there is another pass to come and the step is larger than the distance left in the current one, the distance is subtracted, the index goes up and the value is placed at the start of the new pass. What remains is applied with the same MoveTowards call as before, aimed at the end of the current pass. That end is 1, except on every second pass of an alternating animation, where it is 0.

With the earlier numbers and two passes, the third tick starts at 0.8 with a step of 0.4. Today it gives 1 and completion. With the new behaviour, 0.2 finishes the first pass and 0.2 carries over, so the value becomes 0.2 when starting over, or 0.8 when alternating, since that pass runs down from 1. In both cases the animation is still running.

The comparison is strictly greater on purpose. If a step lands exactly on the end of a pass, the value stays at that end for this tick and the next pass begins with the following tick. With a duration of 1 and a deltaTime of 0.25, the fourth tick shows 1 rather than jumping straight to 0, so the final pose of a restarting pass is visible when the timing allows it. No time is lost, because the distance left is then 0 and the next step goes entirely to the new pass.

Completion has to change together with this. A value of 1 no longer means finished when more passes follow, and an alternating animation with an even count ends at 0 and would be judged by the wrong end. The check therefore requires the last pass first and then compares against that pass's own end: at least 1 going forward, at most 0 going back. With one pass the index is already the last and the end is 1, so it reduces to the present comparison. The condition check for animations not based on time is left alone.

Duration needs a decision. Keeping it as the length of one pass would be the smallest step, but AnimationTimeline extends its own length by time plus Delay plus Duration in one place and by TotalDuration in another, so a repeated animation would be measured too short in the first. I make Duration cover all passes and add PassDuration for the value given to SetDuration. TotalDuration builds on Duration, so a delay of 0.2 and three passes of 0.5 give 1.7, with the delay counted once. With a single pass the multiplication is by 1 and both results stay what they are. A subclass that uses Duration to pace its motion would want PassDuration once it is repeated.

The zero duration case stays safe. With a nonzero deltaTime the step is infinite, and subtracting a distance from it leaves it infinite, so the loop runs through the remaining passes and the value lands on the end of the last one within that tick. The loop is bounded because each turn raises the index. A zero deltaTime over a zero duration yields a step that is not a number, as it does today; the strict comparison is false for it, so it starts no new pass, and I leave that behaviour alone.

State resets follow the split that already exists. Initialize puts progress back to 0 and leaves the duration alone, so it also clears the pass index but keeps the configured count and flag. Release returns everything to defaults, so the count goes back to 1, the flag to off and the index to 0. Without that, a reused animation could inherit the repetition of its previous use.

One thing still has to be checked: AnimationTimeline is itself an AnimationBase and inherits the new setter. Its own progress would sweep again, but its children probably do not restart on their own, so repeating a whole timeline should be treated as unsupported until it handles that. Nothing happens to a timeline that does not ask for more than one pass.

A test should pin the default first: one pass, a duration of 0.5 and steps of 0.2 seconds give the values and the completion tick of today, with Duration and TotalDuration unchanged. Then two passes in both modes should give 0.2 and 0.8 on the third tick, an alternating pair should complete at 0 and not at 1, an exact landing should stay visible for one tick, and a zero duration with several passes should complete in one tick. A last case should release a repeated animation and find it playing once again.

@@ -1,9 +1,11 @@
 /*
- * Base for animations built on TaskBase. Progress is tracked as a normalized time from 0 to 1,
- * advanced by deltaTime over _duration. An animation finishes when that value reaches 1, or
+ * Base for animations built on TaskBase. Progress is tracked as a normalized time within the
+ * current pass, advanced by deltaTime over _duration, the length of one pass. An animation plays
+ * a single pass from 0 to 1 unless SetPasses asks for more; further passes start over from 0 or,
+ * when alternating, run back and forth. It finishes when the last pass reaches its end, or
  * through the task's condition check when it is not based on time. Start and Stop state changes
  * dispatch the animation starting and stopping signals before the OnStart and OnStop hooks.
- * Release resets duration, progress and the time-based flag to their defaults.
+ * Release resets duration, passes, progress and the time-based flag to their defaults.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Task.Base;
@@ -19,6 +21,9 @@
         protected float _normalizedTime;
         protected float _duration;
         protected bool _basedOnTime;
+        protected int _passes = 1;
+        protected int _passIndex;
+        protected bool _alternate;
 
         #endregion
 
@@ -33,7 +38,24 @@
 
         public float NormalizedTime => _normalizedTime;
 
-        public float Duration => _duration;
+        /// <summary>
+        /// Duration of all passes together, without the delay.
+        /// </summary>
+        public float Duration => _duration * _passes;
+
+        /// <summary>
+        /// Duration of one pass, as given to SetDuration.
+        /// </summary>
+        public float PassDuration => _duration;
+
+        public int Passes => _passes;
+
+        public int PassIndex => _passIndex;
+
+        public bool Alternate => _alternate;
+
+        // Normalized time at which the current pass ends; the pass starts at the opposite value.
+        protected float PassEnd => _alternate && _passIndex % 2 == 1 ? 0 : 1;
 
         public bool BasedOnTime => _basedOnTime;
 
@@ -52,11 +74,22 @@
         }
 
         /// <summary>
-        /// Delay plus duration. Example: a delay of 0.2 and a duration of 0.5 give 0.7.
+        /// Sets how many times the animation plays, at least once. Each pass lasts the duration
+        /// given to SetDuration. With alternate, every second pass runs from 1 back to 0.
+        /// </summary>
+        public virtual void SetPasses(int passes, bool alternate = false)
+        {
+            _passes = Mathf.Max(1, passes);
+            _alternate = alternate;
+        }
+
+        /// <summary>
+        /// Delay plus the duration of all passes; the delay counts once. Example: a delay of 0.2
+        /// and three passes of 0.5 give 1.7.
         /// </summary>
         public virtual float TotalDuration()
         {
-            float duration = _delay + _duration;
+            float duration = _delay + Duration;
             return duration;
         }
 
@@ -67,10 +100,30 @@
         protected override void TickEnter(float deltaTime)
         {
             base.TickEnter(deltaTime);
-            // MoveTowards clamps the value at 1. Example: a duration of 0.5 and a deltaTime of 0.1
-            // add 0.2 per tick, so the value reaches 1 after five ticks. With a zero duration and
-            // a nonzero deltaTime, the step is infinite and the value jumps straight to 1.
-            _normalizedTime = Mathf.MoveTowards(_normalizedTime, 1, deltaTime / _duration);
+            // The step is a fraction of one pass. Example: a duration of 0.5 and a deltaTime of 0.1
+            // give a step of 0.2, so a pass takes five ticks. With a zero duration and a nonzero
+            // deltaTime, the step is infinite and all passes end in the same tick.
+            AdvancePasses(deltaTime / _duration);
+        }
+
+        /// <summary>
+        /// Moves progress by the step and carries what exceeds the current pass into the next one.
+        /// </summary>
+        protected virtual void AdvancePasses(float step)
+        {
+            float left = Mathf.Abs(PassEnd - _normalizedTime);
+
+            // A step that lands exactly on the end of a pass stays there until the next tick.
+            while (_passIndex < _passes - 1 && step > left)
+            {
+                step -= left;
+                _passIndex++;
+                _normalizedTime = 1 - PassEnd;
+                left = 1;
+            }
+
+            // MoveTowards clamps the value at the end of the current pass.
+            _normalizedTime = Mathf.MoveTowards(_normalizedTime, PassEnd, step);
         }
 
         protected override bool CheckCompletion()
@@ -81,12 +134,19 @@
 
         protected virtual bool CheckTimeCompletion()
         {
-            return _normalizedTime >= 1;
+            if (_passIndex < _passes - 1)
+            {
+                return false;
+            }
+
+            return PassEnd > 0 ? _normalizedTime >= 1 : _normalizedTime <= 0;
         }
 
         protected override void Initialize()
         {
             base.Initialize();
+
+            _passIndex = 0;
 
             _normalizedTime = 0;
         }
@@ -95,6 +155,9 @@
         {
             _normalizedTime = 0;
             _duration = 0;
+            _passes = 1;
+            _passIndex = 0;
+            _alternate = false;
             _basedOnTime = true;
 
             base.Release();
